The level selection tests only ever play level 1 or click a locked level on its own. Nothing checks two things. First, that a higher unlocked level, right at the inclusive bound, is saved and loaded. Second, that a later click on a locked level leaves the earlier saved choice intact.

The level selection tests cover five cases, among them these three. On a first launch the unlocked count is written as 1 and level 1 can be played. With an unlocked count of 3, the locks of levels 2 and 3 come off while level 4 stays locked. Clicking a locked level highlights it, but `levelNumber` keeps its unset 0, so Next does nothing. What nobody exercises is actually playing a level other than 1. The lock test shows the count is inclusive for the Lock objects, but the click handler and Next could still compare differently. A strict less-than in `OnLevelClick`, for example, would leave level 3 unplayable with a count of 3 while its lock still looked open. None of the current cases would catch that.

The second gap is how a locked click interacts with an earlier valid one. The locked-level test only shows that a locked click does not write over an unset value. It does not show that the earlier choice survives. If a locked click reset `levelNumber` to 0, or wrote the locked number anyway, Next would quietly do nothing or load a level the player has not reached.

I write these as two new facts rather than widening the existing ones, so every current assertion stays exactly as strong. The first seeds `unlockedLevels` with 3, the same value the lock test uses, clicks level 3 and expects `levelNumber` to be 3. Next must then load "Level3" and print "== Level3", mirroring the level 1 test. The second opens on a first launch, clicks level 1 and then the locked level 3. It checks that the highlight sits on level 3 while `levelNumber` is still 1, and that Next loads "Level1". I leave out any check of the Loading panel after a successful load, since the scene has probably changed by then and the object may no longer be found.

Today, with a count of 3, clicking level 3 and pressing Next is unchecked. The new test pins `levelNumber` to 3 and `loaded` to "Level3". On a first launch, clicking 1 then 3 and pressing Next should give `levelNumber` 1 and `loaded` "Level1", not null.

@@ -75,6 +75,19 @@
     }
 
     [Fact]
+    public void TheLastUnlockedLevelIsSavedAndLoadedByNext()
+    {
+        // The count is inclusive here too: with 3 unlocked, level 3 can be played.
+        PlayerPrefs.SetInt("unlockedLevels", 3);
+        Open("UILevelSelection");
+        Program.Run("click OnLevelClick 3");
+        Assert.Equal(3, PlayerPrefs.GetInt("levelNumber"));
+        Program.Run("click OnNextClick");
+        Assert.Equal("Level3", loaded);
+        Assert.Contains("== Level3", output.ToString());
+    }
+
+    [Fact]
     public void OnlyTheLocksOfUnlockedLevelsComeOff()
     {
         // The count is inclusive: levels up to 3 open and level 4 on stays locked.
@@ -111,6 +124,19 @@
     }
 
     [Fact]
+    public void ALockedClickKeepsTheEarlierUnlockedChoiceForNext()
+    {
+        Open("UILevelSelection");
+        // Level 3 takes the highlight but not the saved choice, so Next still plays level 1.
+        Program.Run("click OnLevelClick 1");
+        Program.Run("click OnLevelClick 3");
+        Assert.True(Object("Levels/Level3/Selected").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelNumber"));
+        Program.Run("click OnNextClick");
+        Assert.Equal("Level1", loaded);
+    }
+
+    [Fact]
     public void BackLoadsTheMainMenu()
     {
         Open("UILevelSelection");
